Embedding editor resources is a one-way step today. The Compilation menu can write a group of embedded resources into the generated project files, but it offers no way to take that group out again, so anyone who tries the feature has to clean each project file by hand.

Please add a matching menu entry that removes the embedded resources from every project the add entry would handle. It should log what was removed, what was skipped and what had nothing to remove, and warn when automatic embedding will bring the resources back. Adding must keep working as it does now.

The add command walks every compilation assembly, writes embedded items into the matching project file and logs three outcomes: files added, assemblies ignored, and assemblies where no resources were found. That covers one direction only. Once a project file carries the group, nothing in the menu takes it out, and a developer who was only trying the feature has to open each file and delete the group.

The removal logic already exists, but only as a step inside AppendResourcesToProject. Just before saving, it looks for an ItemGroup whose first child is an EmbeddedResource, drops it and saves the document, then goes on to build a fresh group from the resource files. So the code knows how to recognise an earlier group; it only ever uses that knowledge to replace one. What I need is to make this step reachable on its own.

The other half I need is finding and loading the project. AppendResourcesToProject decides whether an assembly is handled at all, derives the path of the .csproj file, loads it and checks that the second top-level node is called Project. Each failure returns -1. If I copied those checks into a removal method, the two commands could drift apart, and removal might then skip a project that adding had changed. I would rather have one place that answers which project belongs to an assembly.

So I turn that opening section into LoadProject, which returns the Project node, or null where the old code returned -1, and hands back the file path through an out parameter. AppendResourcesToProject calls it first and translates null back to -1, so the existing menu command still sees the same three kinds of result. Because the first early return happens before the path is known, the out parameter starts as null.

The search for the earlier group moves into RemoveEmbeddedGroup, which takes the Project node and returns how many child nodes the group held, or 0 if there was none. I keep the scan as it is, including that it starts after the first child and stops at the first match. Adding ignores the count; removal reports it. Since the document variable now lives inside LoadProject, saving goes through the OwnerDocument of the node, which is the same document that was loaded.

I considered adding a boolean parameter to AppendResourcesToProject that would stop it after the save. That is a smaller change on paper, but it does not fit: the method works from the files on disk before it reaches the removal step, and removal should not depend on whether a Resources folder still has content. Someone who has already deleted the files is just the person who wants the group gone. A separate RemoveResourcesFromProject avoids that tie.

Another option is to clear the group automatically when the configuration flag is off. I decide against it. The flag defaults to false, so every editor load would then strip groups that somebody added on purpose through the menu. Tests also drive the static constructor directly and set that flag back to false afterwards, so I want the constructor to keep doing just what it does today. An explicit command is easier to reason about.

The flag does matter for one thing. If automatic embedding is on, the next editor load writes the group back, and the removal would look as if it had failed. I don't want the command to change a saved setting behind the user's back, so it only reads the flag, with the same false default, and logs that the resources will be added again on the next load. With the flag off, that message does not appear.

Take an assembly whose output path is Library/ScriptAssemblies/My.Editor.dll, and suppose My.Editor.csproj already holds a group with three EmbeddedResource items. Today the only command that touches that group drops it and writes a new one, so with the same three files on disk the project ends up with three items again. With the new entry, LoadProject returns the Project node, RemoveEmbeddedGroup drops the group and returns 3, the document is saved, and the log says "My.Editor: - 3 resources".

Running the new entry a second time on the same project gives 0, because no group starts with an EmbeddedResource any more. In that case I skip the save, so a project with nothing to remove is not rewritten and its timestamp and formatting stay put. The assembly goes into the "Nothing to remove in" line. For Library/ScriptAssemblies/Assembly-CSharp-Editor.dll the path check still rejects the assembly: LoadProject gives null, both commands turn that into -1, and the name lands among the ignored ones.

There is one limit I accept knowingly. The group is recognised only by its first child, so an ItemGroup of embedded items that came from somewhere else would be taken too. Adding already treats such a group as its own and replaces it, so removal follows the same rule. Marking our group with a label would be stricter, but groups written before the marker would then no longer be recognised, and that defeats the purpose for the projects that need cleaning now.

Only one group is removed per run. That is enough for what this tool writes, because adding always clears an earlier group before it inserts the new one. A file that cannot be loaded stays in the skipped category, as the "already compiling" return intends. A save that fails still throws, just as it does when adding; swallowing it here would let the log claim a removal that never reached the disk.

On naming, the new entry sits in the same Compilation submenu and mirrors the wording of the existing one, so the pair reads as add and remove. The summary comment at the top speaks of a single menu item, which stops being true, so I update that sentence. The comment about not stacking duplicate groups stays with the call in the adding path, since that reason belongs to adding and not to removal.

A test should pin down the round trip: a project file with one embedded group loses exactly that group, its Compile items survive, and a second removal leaves the file content unchanged. Another should add twice and find a single group, which guards the moved scan. I would also check that an excluded assembly still yields -1 from both paths. These methods are private, so a test probably has to reach them by reflection or go through the public menu methods.

@@ -2,7 +2,8 @@
  * Embeds editor resource files into editor assemblies by rewriting their generated .csproj files.
  * On each editor load, a configuration flag (defaulting to false) decides whether Init runs. Init
  * waits for an editor update outside asset importing, then processes every compilation assembly
- * once. The menu item does the same on demand and logs the results. For each assembly,
+ * once. One menu item does the same on demand and logs the results, and another takes the
+ * embedded groups out of the project files again. When adding, for each assembly,
  * AppendResourcesToProject finds the Resources folder beside the first compiled file's Editor
  * folder, replaces an earlier EmbeddedResource group, and appends one item per non-meta file. It
  * returns -1 for skipped assemblies, 0 when there is nothing to embed, or the number of files
@@ -77,9 +78,83 @@
             Debug.Log("No resources found in: " + string.Join(", ", badassemblies));
         }
 
-        static int AppendResourcesToProject(string dllPath)
-        {
-            int count = 0;
+        [MenuItem("Wonderland/Compilation/Remove Resources from dlls now")]
+        public static void ResourcesCompilationPipelineUndo()
+        {
+            List<string> cleanassemblies = new List<string>();
+            List<string> ignoredassemblies = new List<string>();
+
+            foreach (UnityEditor.Compilation.Assembly asm in CompilationPipeline.GetAssemblies())
+            {
+                // A negative count marks a skipped assembly, 0 one without embedded resources, and
+                // a positive count the number of entries removed.
+                int n = RemoveResourcesFromProject(asm.outputPath);
+                if (n < 0)
+                {
+                    ignoredassemblies.Add(asm.name);
+                }
+                else if (n == 0)
+                {
+                    cleanassemblies.Add(asm.name);
+                }
+                else
+                {
+                    Debug.Log(asm.name + ": - " + n + " resources");
+                }
+            }
+            Debug.Log("Ignored assemblies: " + string.Join(", ", ignoredassemblies));
+            Debug.Log("Nothing to remove in: " + string.Join(", ", cleanassemblies));
+
+            if (ConfigurationWindow.GetBool("Common","ResourcesCompilationPipeline",false))
+            {
+                Debug.Log("Automatic embedding is on: resources will be added again on the next editor load");
+            }
+        }
+
+        static int RemoveResourcesFromProject(string dllPath)
+        {
+            string path;
+            XmlNode project = LoadProject(dllPath, out path);
+
+            if (project == null)
+            {
+                return -1;
+            }
+
+            int count = RemoveEmbeddedGroup(project);
+
+            // A project without an embedded group is not rewritten.
+            if (count > 0)
+            {
+                project.OwnerDocument.Save(path);
+            }
+
+            return count;
+        }
+
+        // Removes the first ItemGroup that starts with EmbeddedResource and returns the number of
+        // entries it held, or 0 if there is no such group. The document is not saved here.
+        static int RemoveEmbeddedGroup(XmlNode project)
+        {
+            XmlNode node = project.FirstChild;
+            while ((node = node.NextSibling) != null) //each ItemGroup
+            {
+                if (node.FirstChild != null && node.FirstChild.Name == "EmbeddedResource")
+                {
+                    int removed = node.ChildNodes.Count;
+                    project.RemoveChild(node);
+                    return removed;
+                }
+            }
+
+            return 0;
+        }
+
+        // Returns the Project element of the assembly's .csproj file and the path of that file, or
+        // null if the assembly is to be skipped.
+        static XmlNode LoadProject(string dllPath, out string path)
+        {
+            path = null;
 
             // Strips the trailing "Assets" from the data path to get the project root, for example
             // "/Proj/Assets" becomes "/Proj/".
@@ -91,17 +166,17 @@
                 || dllPath.IndexOf("Editor") == -1
                 )
             {
-                return -1;
+                return null;
             }
 
             // For example, "Library/ScriptAssemblies/My.Editor.dll" becomes "My.Editor", looked up
             // as My.Editor.csproj in the project root.
             string projectName = dllPath.Replace("Library/ScriptAssemblies/", "").Replace(".dll", "");
-            string path = Path.Combine(dataPath, projectName + ".csproj");
+            path = Path.Combine(dataPath, projectName + ".csproj");
 
             if (!File.Exists(path))
             {
-                return -1;
+                return null;
             }
 
             XmlDocument doc = new XmlDocument();
@@ -112,7 +187,7 @@
             }
             catch
             {
-                return -1; //already compiling
+                return null; //already compiling
             }
 
             // Takes the second top-level node, expecting the XML declaration first and the Project
@@ -120,6 +195,21 @@
             XmlNode project = doc.FirstChild.NextSibling;
 
             if (project.Name != "Project")
+            {
+                return null;
+            }
+
+            return project;
+        }
+
+        static int AppendResourcesToProject(string dllPath)
+        {
+            int count = 0;
+
+            string path;
+            XmlNode project = LoadProject(dllPath, out path);
+
+            if (project == null)
             {
                 return -1;
             }
@@ -172,18 +262,10 @@
             //From here everything is changed
 
             //Save first to remove from memory all dlls
-            node = project.FirstChild;
-            // Removes the first ItemGroup that starts with EmbeddedResource, such as one added by
-            // an earlier run, so repeated runs do not stack duplicate groups.
-            while ((node = node.NextSibling) != null) //each ItemGroup
-            {
-                if (node.FirstChild != null && node.FirstChild.Name == "EmbeddedResource")
-                {
-                    node.ParentNode.RemoveChild(node);
-                    break;
-                }
-            }
-            doc.Save(path);
+            // A group added by an earlier run is dropped, so repeated runs do not stack duplicate
+            // groups.
+            RemoveEmbeddedGroup(project);
+            project.OwnerDocument.Save(path);
 
             //Append editor resources files
             List<string> lines = File.ReadLines(path).ToList();
